The build menu's state changes are fragile while they are in progress. A stray AllowStateChange call made when no change is pending is remembered, so the next change swaps states without waiting for its animation. Confirm, cancel and interaction clicks during the animation still reach the state being left. If the panel's object is deactivated mid-change, the menu stops advancing for good. A successor of null crashes the swap. Each change should wait for its own animation, ignore input until it completes, survive deactivation and treat a null successor as staying put.

Today the menu drives its MenuState machine from Update. When the current state's Process returns a different state, AnimateAndChangeState fires the Animate trigger, sets animating and starts the WaitForAnimation coroutine. That coroutine spins until allowStateChange is true, then clears the flag, clears animating and swaps the states with OnExit and OnEnter. AllowStateChange, probably called from an animation event on the Animate clip, just sets the flag.

The first weakness is in AllowStateChange. It sets allowStateChange unconditionally, whether or not a transition is waiting. The field's own comment says it is cleared when the pending swap completes, but if nothing is pending nobody ever clears it. Take an idle menu: something calls AllowStateChange, for instance an animation event from a clip that plays outside a transition. The flag becomes true and stays true. Later Process returns a new state, the trigger fires and the coroutine's first check already sees true. The swap runs in that same frame, long before the animation reaches its midpoint, and the panels flip while the animation is still moving. With the new lines that call finds no pending state and is dropped. The flag stays false, and the swap waits for the call that belongs to this transition.

The second weakness is that the swap lives in a coroutine. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not resume them. If the panel object is switched off between the trigger and AllowStateChange, WaitForAnimation is gone, but animating is still true. Update then returns at its first check on every frame, Process is never called again, and the captured next state is lost. The menu is frozen until the scene reloads. The animator on the same object also drops its running animation and pending triggers when deactivated, so even a surviving wait would never be released.

The third weakness is input during the animation. OnConfirmButtonClicked, OnCancelButtonClicked and OnInteraction forward to CurrentState whenever it is not null. During a transition CurrentState is still the outgoing state, and the successor has already been chosen. A click in that window acts on a state that is about to get OnExit. Its Process will never be asked again, so any successor it would now produce is ignored, while whatever side effects the click had stay. Dropping those calls until the new state is current is the predictable behaviour.

Finally, Update compares nextState against CurrentState and starts a transition for anything different, including null. The swap would then run OnExit on the old state, assign null and throw on CurrentState.OnEnter, from inside the coroutine and with animating already cleared. A null successor can only sensibly mean "stay", so I treat it that way.

I considered keeping the coroutine and adding an OnEnable that restarts it. That still needs the animator's trigger to be refired, and it keeps the transition's state split between a local in the coroutine and two flags. Moving the pending state into a field and finishing the transition from Update is simpler. Update already runs every frame the component is active. It resumes by itself after reactivation, and the next state survives in the field.

So animating is replaced by a pendingState field, and a private Transitioning property reads it as non-null. A second flag, animationRequested, records whether the Animate trigger has been fired for the pending transition. AnimateAndChangeState now clears any leftover allowStateChange, stores the next state, marks the animation requested and fires the trigger. Update checks Transitioning first and hands over to UpdateTransition, which completes the change once allowStateChange is set. Otherwise it fires the trigger again if animationRequested has been cleared. CompleteStateChange clears all three transition fields before calling OnExit and OnEnter. The next transition therefore needs its own permission, and callbacks reach the new state as soon as it is current. AllowStateChange ignores calls unless a transition is pending and its trigger has been fired.

The new OnDisable clears animationRequested when a transition is pending and not yet released. Once the panel is enabled again, the next Update refires the trigger and the animation plays from the start. If permission was already given before the disable, I keep it, so the swap simply happens on the first Update after enabling. This avoids replaying an animation that has already reached its hand-off point.

One trade-off: OnDisable also runs when only the component is disabled, not the object. In that case the animator may keep running and call AllowStateChange while animationRequested is false, so the call is ignored and the animation is replayed after re-enabling. The transition still completes, which is better than the current behaviour of skipping or freezing, and I expect the panel to be hidden through its object or the Hide bool rather than by disabling this component.

The timing of a normal transition barely moves. Before, a call from an animation event was acted on by the coroutine step after the next Update. Now it is acted on inside that Update. Either way the swap lands one frame after the call, and Process is not called on that frame because Transitioning was still true when Update began. I also guard the OnExit call against a null CurrentState, since the field is public and the swap should not throw if outside code has cleared it.

Outside the class nothing changes shape. CurrentState, the panel fields, Shared, NotInIdleMenu, ActiveSelf and the button and interaction callbacks keep their names and signatures. Code that checks NotInIdleMenu or tests CurrentState against a state type still sees the outgoing state until the swap, exactly as before. The header comment describes the old handshake, so it is updated to say that AllowStateChange only counts while a change is pending, that callbacks are held back during one, that deactivation refires the trigger, and that a null successor is ignored. The comments on allowStateChange and the removed animating field are rewritten to match the new fields.

A test should pin down five things. Calling AllowStateChange on an idle menu, then making Process return a new state, must leave CurrentState unchanged until a second AllowStateChange. A confirm click between the trigger and the release must not reach the outgoing state. Deactivating and reactivating the panel mid-transition must refire Animate, and the next AllowStateChange must complete the swap. A Process returning null must leave the menu in its state without any exception. After a completed swap, allowStateChange must be false, so the following transition waits again.

@@ -1,8 +1,10 @@
 /*
  * Runs the build menu as a state machine of MenuState objects, starting idle. Each frame it asks
- * the current state for its successor; when that differs it fires the Animate trigger and waits
- * until AllowStateChange is called, then runs OnExit on the old state and OnEnter on the new one.
- * Button and interaction callbacks go to the current state, and pointer enter and exit track
+ * the current state for its successor; when that differs and is not null it fires the Animate
+ * trigger and waits until AllowStateChange is called, then runs OnExit on the old state and OnEnter
+ * on the new one. AllowStateChange only counts while such a change is pending, and if the panel is
+ * disabled mid-change the trigger is fired again once it is enabled. Button and interaction
+ * callbacks go to the current state unless a change is pending, and pointer enter and exit track
  * whether the pointer is over the panel.
  */
 using UnityEngine;
@@ -37,14 +39,31 @@
 	private Animator animator;
 
 	/// <summary>
-	/// Set by AllowStateChange and cleared when the pending swap completes; the swap coroutine
-	/// waits on it.
+	/// Set by AllowStateChange while a transition is pending and cleared whenever a transition
+	/// starts or completes. Calls that arrive with no transition pending are ignored, so they
+	/// cannot let a later transition skip its animation.
 	/// </summary>
 	private bool allowStateChange;
 	/// <summary>
-	/// While true, Update skips Process so no second transition is queued during the animation.
+	/// The state the menu is changing to, or null when no transition is pending. While it is set,
+	/// Update does not call Process, so no second transition is queued during the animation, and
+	/// button and interaction callbacks are not passed to the outgoing state.
 	/// </summary>
-	private bool animating;
+	private MenuState pendingState;
+	/// <summary>
+	/// True once the Animate trigger has been fired for the pending transition. Cleared when the
+	/// panel is disabled before the transition was allowed, because the animator drops its running
+	/// animation then, and Update fires the trigger again once the panel is enabled.
+	/// </summary>
+	private bool animationRequested;
+
+	private bool Transitioning
+	{
+		get
+		{
+			return pendingState != null;
+		}
+	}
 
 
 	public PositioningPanel PositioningPanelScript 
@@ -94,16 +113,35 @@
 
 	void Update()
 	{
-		if( animating || CurrentState == null )
+		if( Transitioning )
+		{
+			UpdateTransition();
+			return;
+		}
+
+		if( CurrentState == null )
 		{
 			return;
 		}
 		
 		MenuState nextState = CurrentState.Process();
 		
-		if( nextState != CurrentState )
+		// A null successor is treated like staying in the current state; swapping to it would leave
+		// the menu without a state to enter.
+		if( nextState != null && nextState != CurrentState )
 		{
 			AnimateAndChangeState( nextState );
+		}
+	}
+
+	void OnDisable()
+	{
+		// Disabling the panel stops the animator, so a running animation never reaches the point
+		// where it calls AllowStateChange. Forget the trigger unless the change was already allowed;
+		// Update fires it again for the pending transition once the panel is enabled.
+		if( Transitioning && !allowStateChange )
+		{
+			animationRequested = false;
 		}
 	}
 
@@ -125,35 +163,61 @@
 
 	private void AnimateAndChangeState( MenuState nextState )
 	{
+		// A permission left over from before belongs to no animation of this transition.
+		allowStateChange = false;
+		pendingState = nextState;
+		animationRequested = true;
 		animator.SetTrigger( "Animate" );
-		animating = true;
-		StartCoroutine( WaitForAnimation( nextState ) );
-	}
-
-	private IEnumerator WaitForAnimation( MenuState nextState )
-	{
-		while( !allowStateChange )
-		{
-			yield return null;
-		}
-
-		// Clearing the flag first means the next transition must wait for its own AllowStateChange
-		// call.
+	}
+
+	private void UpdateTransition()
+	{
+		if( allowStateChange )
+		{
+			CompleteStateChange();
+			return;
+		}
+
+		if( !animationRequested )
+		{
+			animator.SetTrigger( "Animate" );
+			animationRequested = true;
+		}
+	}
+
+	private void CompleteStateChange()
+	{
+		MenuState nextState = pendingState;
+
+		// Clearing the transition first means the next one must wait for its own AllowStateChange
+		// call, and callbacks reach the new state as soon as it is current.
 		allowStateChange = false;
-		animating = false;
-		CurrentState.OnExit();
+		animationRequested = false;
+		pendingState = null;
+
+		if( CurrentState != null )
+		{
+			CurrentState.OnExit();
+		}
 		CurrentState = nextState;
 		CurrentState.OnEnter();
 	}
 
 	public void AllowStateChange()
 	{
+		// Only the animation of a pending transition may release it.
+		if( !Transitioning || !animationRequested )
+		{
+			return;
+		}
+
 		allowStateChange = true;
 	}
 
 	public void OnConfirmButtonClicked()
 	{
-		if( CurrentState != null )
+		// The outgoing state must not act on input once its successor has been chosen.
+		if( CurrentState != null && !Transitioning )
 		{
 			CurrentState.OnConfirmButton();
 		}
@@ -161,7 +225,7 @@
 
 	public void OnCancelButtonClicked()
 	{
-		if( CurrentState != null )
+		if( CurrentState != null && !Transitioning )
 		{
 			CurrentState.OnCancelButton();
 		}
@@ -169,7 +233,7 @@
 
 	public void OnInteraction( int id )
 	{
-		if( CurrentState != null )
+		if( CurrentState != null && !Transitioning )
 		{
 			CurrentState.OnInteraction( id );
 		}
